Saving a response that has not changed still marks it as modified. The stored row gets the current time and whatever ModifiedBy the model carries, so the record of who last changed a response, and when, is lost on a save that changes nothing. An existing row whose content already matches the model should keep its ModifiedBy and ModifiedDate, even if the model names a different ModifiedBy. New rows and real changes are still stamped as today. After any successful save, the caller's model should also carry the row's modification time, which today stays stale.

Sync assigns every field except Id without looking at what the entity already holds. It copies ModifiedBy from the model and sets ModifiedDate to DateTime.Now each time it runs, and Save runs it on every call that has a model. The two audit columns therefore record the last save and not the last modification. Anything that loads a response and saves it back untouched erases the real time.

There is a second gap on the way out. Once SubmitChanges succeeds, Save copies only the Id back to the model. The row has just received a time from the clock, but the caller's object keeps the ModifiedDate it came in with. Whoever displays that object after a save shows a time that disagrees with the table. Both faults concern the same column, so I want to settle them together: the stored value should mean something, and the model should report it.

Take a row with Code "R1", Points 3, ModifiedBy "editor1" and ModifiedDate 1 March 10:00. A model with the same content but ModifiedBy "editor2" is saved on 5 March at 09:30. Today the row ends up with "editor2" and 5 March 09:30, although nothing about the response differs, and the model still says 1 March 10:00. With the new check Sync returns before it assigns anything, the row stays at "editor1" and 1 March 10:00, and the model is given that same time.

Now let the same model carry Points 4. Today the row gets Points 4, "editor2" and 5 March 09:30, which is right, but the model goes on saying 1 March 10:00. Under the new lines the content comparison fails on Points, so Sync copies and stamps exactly as before, and the model then receives the 5 March time from the entity. Only the model's date differs from today's result in this case.

The comparison belongs inside Sync, ahead of the first assignment, because after the copy the two sides are always equal. I considered putting it in Save and skipping the submit altogether, but that adds a second route through the method for little gain. The context used by Save exists for this one save, so if Sync leaves a tracked entity alone, SubmitChanges has nothing to write. The write-back after the submit then works the same way for inserts, updates and unchanged rows.

What counts as content needs a decision. I compare Code, CriterionId, Description, Points, RequiresElaboration and Tuple. ModifiedBy stays out, since it describes a modification and is not one; if it took part, a different user pressing save would again take over the record. ModifiedDate stays out too, because Sync never uses the model's value anyway. The comparison is plain equality, so a null Description against an empty one counts as a change, as does a difference in letter case. That errs towards stamping, which is the safer side.

New rows must never take the early return. A model with nothing but default values would equal a freshly created entity, and the row would then be inserted with a default ModifiedDate, which a SQL Server datetime column would probably reject. So Save works out once whether the entity is new, from its empty Id, and hands that to Sync as well as using it for InsertOnSubmit. Sync does not touch Id, so evaluating the condition before the call gives the same answer as evaluating it afterwards. A model with a non-empty Id that matches no row still gets a new entity and is inserted.

I deliberately do not copy ModifiedBy back to the model. It is the caller's input. If an unchanged save replaced "editor2" with "editor1" on the model, a later real change through the same object would be credited to the wrong user. The cost is that after an unchanged save the model can name a user who is not the one in the row, and I say so in a comment beside the write-back. A caller who wants the stored author can read the response again.

The criterion, user and user group repositories each construct this one with their own context. The constructors and the signature of Save stay as they are, so that code needs no adjustment. Whether any of them relies on an unchanged save refreshing the date still has to be checked, though I think it unlikely. The explanatory comments do need care: the header should mention the returned time and the unchanged case, and the advice on adding a column should mention the comparison, or a new column could be edited without being saved at all.

Tests should pin down four things: an unchanged save under another ModifiedBy leaves both audit columns alone, a change to each of the six content fields in turn stamps the row, a model with only default values is inserted with a current date, and the model's ModifiedDate follows the row after each of these. The date returned right after a stamp comes from the entity in memory, so it may be slightly finer than what the column stores. A test that reads the row back should probably allow a small tolerance there.

@@ -3,7 +3,8 @@
  * through GetIQueryableCollection on this instance's context and project rows into models, so
  * GetAll, GetById and GetByKey add their filters to that projection. Save instead opens its own
  * context. It loads the row or creates one, copies the model onto it with Sync, submits, and
- * writes the row's id back to the model.
+ * writes the row's id and modification time back to the model. An existing row whose content
+ * already equals the model is left alone and keeps its ModifiedBy and ModifiedDate.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
             var collection = _context.Responses;
 
             // Copies nine columns. A column added to the table must be added here and in Sync to
-            // round-trip.
+            // round-trip. Unless it only describes the modification itself, it must be added to
+            // HasSameContent as well, or a change to it alone is not saved.
             Expression<Func<Repository.Response, Model.Response>> expression = entity =>
                 new Model.Response
                     {
@@ -75,20 +77,26 @@
                         throw;
                     }
 
-                    entity = Sync(entity, model);
+                    // A new entity still has Guid.Empty. A model whose non-empty Id is not in the
+                    // table also gets a new entity.
+                    bool isNew = entity.Id == Guid.Empty;
 
-                    // A new entity still has Guid.Empty, so it is queued for insert. A loaded
-                    // entity is already tracked, and its changed fields are updated on submit. A
-                    // model whose non-empty Id is not in the table also gets a new entity, which
-                    // is inserted.
-                    if(entity.Id == Guid.Empty) dbContext.Responses.InsertOnSubmit(entity);
+                    entity = Sync(entity, model, isNew);
+
+                    // A new entity is queued for insert. A loaded entity is already tracked, and
+                    // its changed fields are updated on submit. If Sync left it alone, the submit
+                    // writes nothing.
+                    if(isNew) dbContext.Responses.InsertOnSubmit(entity);
 
                     try
                     {
                         dbContext.SubmitChanges();
                         // Runs only after a successful submit, so the caller's model ends up with
-                        // the id of the row that was written.
+                        // the id and the modification time of the row. ModifiedBy is the caller's
+                        // input and is not copied back, so after an unchanged save it can differ
+                        // from the row.
                         model.Id = entity.Id;
+                        model.ModifiedDate = entity.ModifiedDate;
                     }
                     catch (Exception)
                     {
@@ -126,8 +134,26 @@
             return _context;
         }
 
-        private static Repository.Response Sync(Repository.Response entity, Model.Response model)
+        /// <summary>
+        /// Compares the columns that make up the response itself. ModifiedBy and ModifiedDate
+        /// describe a modification and do not count as one.
+        /// </summary>
+        private static bool HasSameContent(Repository.Response entity, Model.Response model)
         {
+            return entity.Code == model.Code
+                && entity.CriterionId == model.CriterionId
+                && entity.Description == model.Description
+                && entity.Points == model.Points
+                && entity.RequiresElaboration == model.RequiresElaboration
+                && entity.Tuple == model.Tuple;
+        }
+
+        private static Repository.Response Sync(Repository.Response entity, Model.Response model, bool isNew)
+        {
+            // An unchanged row keeps its ModifiedBy and ModifiedDate. A new row is always filled
+            // and stamped, even if the model holds only default values.
+            if(!isNew && HasSameContent(entity, model)) return entity;
+
             entity.Code = model.Code;
             entity.CriterionId = model.CriterionId;
             entity.Description = model.Description;
